On the level choice screen, every world after the first gets an explanation bubble next to its locked button. Those bubbles are created at the top level of the scene. Everything else in the world grid (buttons, locks, medals and scores) sits under the Ngui group. The shop button and the shop's back button are both handed that group, probably to move or hide the grid while the shop page is open.

Today the bubbles are left behind when that happens. They can stay visible and clickable over the shop page, or drift away from their buttons. The bubbles should belong to the grid and follow it, while staying exactly where they appear now.

The level choice scene builds its world grid inside a loop over Worlds. It creates one empty object, ngui, from Make("Ngui"), and every world button is made with ngui as its parent. Under each button hang an Etat object, a medal, a score label and, for every world but the first, a Lock sprite. Each of these is a descendant of ngui, so anything done to ngui reaches them.

The bubble is the exception. For worlds from index 1 onward the loop makes "Bulle" + world with a null parent and the "Bulle" tag. It is placed at the same x and y as the button and at z 1.5, and it gets a sprite, a box collider, an Animator and a BulleExplicative pointing at the lock's SpriteRenderer. The comment above it already names the weak point. The bubble only lines up with its button "because Ngui stays at the origin".

Later in the same method the grid group is handed out twice. PageInfoRetour on BoutonRetourShop gets p.Ngui = ngui, and the PageShop on the Shop button gets goNgui = ngui. Neither component would need the group unless it acts on it. Most likely the shop hides or moves the world grid when it opens, and the back button restores it. I still have to check which of the two it does, but the fix does not depend on the answer.

Either way the bubbles are outside what those components touch. Suppose the shop deactivates ngui. The buttons, locks, medals and scores go away, but every bubble stays active. Its sprite is drawn and its 1.4 by 1.2 collider still takes clicks while the shop page is up. Suppose instead the shop slides ngui off screen. The buttons leave, but the bubbles stay at their old world positions, no longer next to anything. The assumption in the comment, that Ngui stays at the origin, is exactly what the shop breaks.

The cause is simply the parent argument. The bubble's geometry is already written as if it belonged to the grid: the same x and y the button uses. Only its place in the hierarchy is wrong.

Make treats its x, y and z as local to the parent whenever a parent is passed. The Lock is made at 0, 0 under its state and ends up on the button. The viewport corners are described as sitting at z 10 relative to the camera. So if I pass ngui instead of null and keep x, y and z as they are, the bubble gets the local position it currently has in world space. While ngui is at the origin, the world position is unchanged.

Take the second world, i = 1. Today x = -6 + 1 % 4 * 4 = -2 and y = 1.5, since i < 4. The bubble sits at world (-2, 1.5, 1.5) as a root object. After the change it sits at local (-2, 1.5, 1.5) under ngui. That is the same world point while ngui is at the origin, and it follows ngui if the shop moves it.

Take i = 5 as well. The existing comment gives x -2 and y -2. Today that bubble stays at (-2, -2, 1.5) whatever happens to the grid. After the change it appears at the same spot on first display, and it is hidden together with the World buttons whenever ngui is deactivated.

I considered the alternative the code nearly suggests: parent the bubble to its button, or to the state object, at local 0, 0. That would also make it follow the grid. It would, however, change the bubble's z relation to the button and put its collider inside the button's own hierarchy. If the button's click handling or raycasts look at child colliders, this could change what gets clicked, and I have no reason to take that risk. Keeping the bubble as a direct child of ngui, beside its button, changes nothing except what it inherits from the group.

I also considered teaching PageShop and PageInfoRetour to find the bubbles by their "Bulle" tag. That would spread knowledge of one scene's layout into two components that are built from other places too. It would also need both to agree on the order of hiding and showing. Moving the bubble into the group the components already own solves it in this file, where the layout is decided.

The rest of the bubble's setup stays as is. The name "Bulle" + world and the "Bulle" tag are kept. The Show call with the 3 by 2 sprite, the Box call, the Animator and BulleExplicative with SRChaine = chain are all untouched. The sixth Make argument stays 0, and z stays 1.5, now relative to ngui. ngui itself is made with only a name, so it presumably sits at the origin and the offset stays the same.

One edge case is a lookup by tag. GameObject.FindGameObjectsWithTag skips inactive objects. If something searches for "Bulle" while ngui is deactivated by the shop, it will find nothing, where today it finds every bubble. While the shop covers the grid that is probably the right answer, but it is the one behaviour difference worth confirming in BulleExplicative or its callers. The first world still gets no bubble, because the continue at i == 0 comes before it.

The comment above the Make call becomes false once the bubble is no longer top-level, so I rewrite it. The new comment says the bubble lives under Ngui at its button's local x and y, and follows whatever the shop and its back button do to the group. The comment that says the buttons go under Ngui and are untagged remains true.

A test should pin down three things. Every bubble's transform.parent is the ngui object. Each bubble's world position, with ngui left at the origin, still matches its button's x and y at z 1.5; for example, i = 1 gives (-2, 1.5, 1.5) and i = 5 gives (-2, -2, 1.5). Deactivating ngui leaves no bubble active in the hierarchy, and moving ngui by an offset moves every bubble by the same offset.

@@ -106,9 +106,10 @@
             // Each lock reads the previous world's score key; World2Plage waits on
             // "ScoreWorld1Vache", the key the world scene's ScoreMonde also uses.
             Add<Locked>(lockIcon, l => l.Monde = "Score" + Worlds[i - 1]);
-            // The bubble is top-level but takes the button's x and y, which line up because Ngui
-            // stays at the origin.
-            GameObject bubble = Make("Bulle" + world, x, y, null, "Bulle", 0, 1.5f);
+            // The bubble goes under Ngui beside its button, at the button's local x and y, so it
+            // follows whatever the shop and its back button do to Ngui, moving or hiding it,
+            // instead of staying behind over the shop page.
+            GameObject bubble = Make("Bulle" + world, x, y, ngui, "Bulle", 0, 1.5f);
             Show(bubble, "Bulle", true, 3, 2);
             Box(bubble, 1.4f, 1.2f);
             Add<Animator>(bubble);
